A Facebook like or wall post that is waiting for a login is never forgotten. If the login is cancelled, the request stays remembered. If it succeeds, it stays remembered after it has run, so a further login notification can open the page or post to the wall again without a new press. Each press should lead to at most one resumed action, and a failed login should really drop it. The login handling and the bonus popup are also each written out twice and should behave identically from one place. Bonuses, texts and sounds stay as they are.

The weakness I want to fix is in how the menu remembers a Facebook action across a login. Two booleans, fbShowPost and fbShowLike, say which action to resume. ShowFacebookLike and ShowFacebook set them when the player is not logged in, and OnFBLogin reads them. Nothing in that flow ever sets both back to false, so after the first press that needs a login one of the two is always true.

The comment in OnFBLogin claims that a failed login drops the pending action. What the code does is log "OnFBLogin - CALLBACK FAIL" and return, with the flag still set and the handler still assigned to onManualLoginEvent. The success path has the same gap: it calls ShowFacebook or ShowFacebookLike and leaves the flag standing. So the request outlives the press that created it, which is not what the comment promises.

Take a player who presses the like button while logged out and cancels. fbShowLike is true and fbShowPost is false when OnFBLogin runs; IsLoggedIn is false, so it returns and both values stay. If onManualLoginEvent is raised again later with IsLoggedIn true, OnFBLogin reaches the fbShowLike branch and calls ShowFacebookLike, although nobody has pressed anything since the cancel. With the new lines the waiting action is already null at that point and the second notification does nothing.

The wall post is the worse case. The player presses the post button logged out, and the login succeeds. OnFBLogin sees fbShowPost true and calls ShowFacebook, which reaches PostGMAndroidToWall. Should the event fire a second time for any reason, fbShowPost is still true and PostGMAndroidToWall is called again. After the change the first notification takes the action out and runs it, and the second finds null, so there is one post request for one press.

I should be honest about how likely this is. Each button sets both flags itself when the player is not logged in, so a new press that needs a login always overwrites a stale value. The leftover only matters when the event is raised without such a press in between, either twice for one login or for a login started elsewhere. Whether the adapter ever does that still has to be checked. Even so, the menu should not depend on it, because repeating a wall post is something a player notices.

The smallest repair would be to set both booleans to false in OnFBLogin. That works, but it keeps two fields for what is really one value, with a combination (both true) that means nothing, and each further action would need its own flag, its own reset in every other method and its own branch. An enum would remove the meaningless combination but still need a branch per action. I prefer to hold the action itself in one System.Action field, since what is resumed is always the very method that started the login.

That leads to LoginThenResume. Both show methods currently assign onManualLoginEvent, set two flags and call LoginFB, and they differ only in which flag is true. With the helper, each passes itself: LoginThenResume(ShowFacebookLike) and LoginThenResume(ShowFacebook). The action is stored and the handler assigned before LoginFB is called, so a login that reports back immediately still finds both in place. I write the type as System.Action in full, because importing the whole System namespace would make the bare name Object ambiguous alongside UnityEngine.

In OnFBLogin the order matters. I copy the field to a local and set the field to null first, and only then look at IsLoggedIn. Clearing before the check covers failure and success with one line. Clearing before the call also matters: if the resumed method ever did start another login, the new request would be stored after the old one is gone, and would not be wiped out by a late reset. When the login succeeded, the resumed method finds IsLoggedIn true and takes its logged-in branch, as it does today.

I considered ignoring a second press while a login is already waiting, since today it calls LoginFB again. I decide against it. If the adapter does not raise the event for some way of abandoning the login dialog, the waiting action would never clear and both buttons would stay dead. Keeping the present rule, where the last press wins and the login is started again, is safer. Pressing like and then post before the login ends gives fbShowPost true and fbShowLike false today, and gives ShowFacebook as the waiting action afterwards, so the result is the same.

The other end of the flow has its own duplication. SyncUserLikingFB and PostedOnWall both play "acheivement", fetch the confirmation window, clear both callbacks, set ConfirmType.NONE, set the texts and show it. The only difference is the second text key, "BONUS_FB_LIKE" against "BONUS_FB_SHARE". Clearing the callbacks is the important part, because the window is shared and a handler left from an earlier use would otherwise fire when the player dismisses a bonus notice. That belongs in one place, so I add ShowBonusReceived with the key as its parameter.

I keep everything in that popup exactly as it stands. The sound name looks misspelled, but it is probably the key of an existing clip, so it must not be corrected here. Neither block asks for a black fade, and the shared method does not start to do so. The title key "BONUS_RECEIVED" is common to both and stays inside the method.

In SyncUserLikingFB I also flatten the two conditions. Today it activates when hasUpgradeDiscounts is false and hasLikedPage is true, then tests separately whether the discount has turned on. When the profile already has the discount, or the page is not liked, neither block has anything to do, so an early return says the same. For hasUpgradeDiscounts false and hasLikedPage true, both versions activate, log and show the notice once the flag reads true. For true and true, both do nothing. I still read HasUpgradeDiscounts again after activation, so a refused activation shows no notice.

Outside this flow nothing should notice. ShowFacebookLike, ShowFacebook, OnFBLogin, SyncUserLikingFB and PostedOnWall keep their names, signatures and public access, and the new field and helpers are private. The scene is registered elsewhere under the name MainMenuScene, and a cutscene test splits on that name; the class is not renamed, so both are unaffected. OnFBLogin called with nothing waiting and a logged-in user remains a harmless no-op, as it is before any press today.

A test with a stand-in for the adapter should pin down four cases. A cancelled login followed by a successful notification runs nothing. A successful login notified twice calls PostGMAndroidToWall once. Like followed by post before the login ends resumes only the post. And each bonus shows its own text key the first time its flag turns on and stays silent afterwards. The case to watch by hand is a login that reports failure and then success for the same attempt: the action is dropped at the failure, which matches the promise in the comment, and the player presses again.

@@ -54,13 +54,12 @@
 	private Button _localizationButton;
 	private BobbleEffect _logoBobble;
 	private Button _googleButton;
-	/// <summary>
-	/// fbShowPost and fbShowLike record which Facebook action to resume in OnFBLogin after a login
-	/// that one of them started.
-	/// </summary>
 	private bool fbInit = false;
-	private bool fbShowPost = false;
-	private bool fbShowLike = false;
+	/// <summary>
+	/// The Facebook action that started a login and waits for it to end; null when nothing is
+	/// waiting. LoginThenResume sets it and OnFBLogin takes it out again, whatever the outcome.
+	/// </summary>
+	private System.Action _pendingFBAction;
 	private Texture2D lastResponseTexture;
 	private void Awake()
 	{
@@ -680,14 +679,11 @@
 	public void ShowFacebookLike()
 	{
 		Debug.Log("ShowFacebookLike() - LOGIN FB");
-		// Not logged in: store the pending like, log in, and resume in OnFBLogin. Already liked:
-		// sync to grant the discount. Otherwise open the page.
+		// Not logged in: log in first and come back here through OnFBLogin. Already liked: sync to
+		// grant the discount. Otherwise open the page.
 		if (!FacebookObjectAdapter.Instance.IsLoggedIn)
 		{
-			FacebookObjectAdapter.Instance.onManualLoginEvent = OnFBLogin;
-			fbShowLike = true;
-			fbShowPost = false;
-			FacebookObjectAdapter.Instance.LoginFB();
+			LoginThenResume(ShowFacebookLike);
 		}
 		else if (FacebookObjectAdapter.Instance.FbUser.HasLikedPage)
 		{
@@ -702,15 +698,12 @@
 	public void ShowFacebook()
 	{
 		Debug.Log("ShowFacebook() - LOGIN FB");
-		// Not logged in: store the pending post and log in; once logged in, the wall post
-		// completes through PostedOnWall.
+		// Not logged in: log in first and come back here through OnFBLogin; once logged in, the
+		// wall post completes through PostedOnWall.
 		if (!FacebookObjectAdapter.Instance.IsLoggedIn)
 		{
 			Debug.Log("ShowFacebook() - NOT LOGGED IN");
-			FacebookObjectAdapter.Instance.onManualLoginEvent = OnFBLogin;
-			fbShowLike = false;
-			fbShowPost = true;
-			FacebookObjectAdapter.Instance.LoginFB();
+			LoginThenResume(ShowFacebook);
 		}
 		else
 		{
@@ -718,22 +711,32 @@
 			FacebookObjectAdapter.Instance.PostGMAndroidToWall();
 		}
 	}
+	/// <summary>
+	/// Starts a manual login and keeps the action to run once it succeeds. Only one action waits
+	/// at a time: a second press before the login ends replaces the first.
+	/// </summary>
+	private void LoginThenResume(System.Action action)
+	{
+		// Both are set before the login starts, so a login that reports back at once finds them.
+		_pendingFBAction = action;
+		FacebookObjectAdapter.Instance.onManualLoginEvent = OnFBLogin;
+		FacebookObjectAdapter.Instance.LoginFB();
+	}
 	public void OnFBLogin()
 	{
-		// A failed login drops the pending action; after a success the retried method takes its
-		// logged-in branch, so it cannot loop back into login.
+		// The pending action is taken out before the outcome is checked, so a failed login drops
+		// it and a repeated login event cannot run it twice.
+		System.Action action = _pendingFBAction;
+		_pendingFBAction = null;
 		if (!FacebookObjectAdapter.Instance.IsLoggedIn)
 		{
 			Debug.Log("OnFBLogin - CALLBACK FAIL");
 			return;
 		}
-		if (fbShowPost)
-		{
-			ShowFacebook();
-		}
-		else if (fbShowLike)
-		{
-			ShowFacebookLike();
+		// The resumed method takes its logged-in branch, so it cannot loop back into login.
+		if (action != null)
+		{
+			action();
 		}
 	}
 	/// <summary>
@@ -757,20 +760,15 @@
 		bool hasUpgradeDiscounts = PlayerDataManager.GetInstance().GetActiveProfile().HasUpgradeDiscounts;
 		bool hasLikedPage = FacebookObjectAdapter.Instance.FbUser.HasLikedPage;
 		Debug.Log("SyncUserLikingFB() - HAS LIKED: " + hasLikedPage);
-		if (!hasUpgradeDiscounts && hasLikedPage)
-		{
-			PlayerDataManager.GetInstance().GetActiveProfile().ActivateUpgradeDiscounts();
-			Debug.Log("SyncUserLikingFB() - ACTIVATING DISCOUNTS ");
-		}
-		if (!hasUpgradeDiscounts && PlayerDataManager.GetInstance().GetActiveProfile().HasUpgradeDiscounts)
-		{
-			AppManager.GetInstance().PlaySFX("acheivement", false);
-			ConfirmationWindow confirmationWindow = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
-			confirmationWindow._confirmedEvent = null;
-			confirmationWindow._cancelledEvent = null;
-			confirmationWindow._confirmType = ConfirmType.NONE;
-			confirmationWindow.SetTexts("BONUS_RECEIVED", "BONUS_FB_LIKE");
-			UIManager.GetInstance().Show(UI_Type.CONFIRMATION);
+		if (hasUpgradeDiscounts || !hasLikedPage)
+		{
+			return;
+		}
+		PlayerDataManager.GetInstance().GetActiveProfile().ActivateUpgradeDiscounts();
+		Debug.Log("SyncUserLikingFB() - ACTIVATING DISCOUNTS ");
+		if (PlayerDataManager.GetInstance().GetActiveProfile().HasUpgradeDiscounts)
+		{
+			ShowBonusReceived("BONUS_FB_LIKE");
 		}
 	}
 	public void PostedOnWall()
@@ -781,14 +779,23 @@
 		PlayerDataManager.GetInstance().GetActiveProfile().ActivatePowerupBoost();
 		if (!hasPowerUpBoost && PlayerDataManager.GetInstance().GetActiveProfile().HasPowerUpBoost)
 		{
-			AppManager.GetInstance().PlaySFX("acheivement", false);
-			ConfirmationWindow confirmationWindow = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
-			confirmationWindow._confirmedEvent = null;
-			confirmationWindow._cancelledEvent = null;
-			confirmationWindow._confirmType = ConfirmType.NONE;
-			confirmationWindow.SetTexts("BONUS_RECEIVED", "BONUS_FB_SHARE");
-			UIManager.GetInstance().Show(UI_Type.CONFIRMATION);
-		}
+			ShowBonusReceived("BONUS_FB_SHARE");
+		}
+	}
+	/// <summary>
+	/// Plays the bonus sound and opens the confirmation window as a plain notice; bonusTextKey is
+	/// the text key that describes the bonus.
+	/// </summary>
+	private void ShowBonusReceived(string bonusTextKey)
+	{
+		AppManager.GetInstance().PlaySFX("acheivement", false);
+		ConfirmationWindow confirmationWindow = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
+		// The window is shared, so handlers left by an earlier use are cleared before it opens.
+		confirmationWindow._confirmedEvent = null;
+		confirmationWindow._cancelledEvent = null;
+		confirmationWindow._confirmType = ConfirmType.NONE;
+		confirmationWindow.SetTexts("BONUS_RECEIVED", bonusTextKey);
+		UIManager.GetInstance().Show(UI_Type.CONFIRMATION);
 	}
 	public void ShowTwitter()
 	{
